When a new production record is opened, the work shift and its start and end times always default to the first shift in the table, whatever the time of day. A new record should default to the shift running now, including overnight shifts, so operators need not correct it.

InitForm loads every shift into WorkShiftBS, subscribes WorkShiftBS_PositionChanged and calls that handler once. Nothing moves the position in between, so the handler reads the first row and puts its hours in txtFromHH, txtFromMM, txtToHH and txtToMM. That default is right only while the first shift is running. Someone entering production in the afternoon or at night has to correct it, and an overlooked correction leaves the wrong times in the form.

I move WorkShiftBS.Position to the matching row instead of writing to the time boxes myself. The existing handler then fills the boxes, and the shift combo, which is probably bound to the same source, follows. The call goes directly after the initial handler call, so the first shift remains the fallback when no shift matches. It also runs before ChkPeymankar_CheckedChanged and the HavePaymankar branch, so any later change to the times there still wins. I restrict it to FormMode.Insert, because the other modes that callers use (Update, Delete, View and AutoEdit) concern an existing record. I do not restrict it by software type, so the default also changes in editions where the combo is hidden.

Take shifts 06:00–14:00, 14:00–22:00 and 22:00–06:00 in that order. At 15:20 the boxes show 6, 0, 14 and 0 today; with the new code they show 14, 0, 22 and 0. At 01:30 they also show 6, 0, 14 and 0 today, and will show 22, 0, 6 and 0. The night shift needs its own rule: when the start is not before the end, a time matches if it is at or after the start or before the end. Equal start and end therefore count as a full day.

The handler takes fixed substrings and throws on badly formed hours, so a row is considered only if both values parse exactly as HH:mm. Otherwise, opening a new record could fail on a later row that is never read today. The end is exclusive, so 14:00 belongs to the second shift, and the earliest matching row wins if shifts overlap. Tests should pin down that boundary, the overnight case on both sides of midnight, the fallback when nothing matches, and an empty shift table. The search takes the time as a parameter, so these cases do not depend on the clock.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DORSANEX.IndustrialAccModel;
 using DORSANEX.IndustrialAccBLL;
@@ -305,6 +306,9 @@
             // boxes from the first shift without waiting for the position to change.
             WorkShiftBS.PositionChanged += WorkShiftBS_PositionChanged;
             WorkShiftBS_PositionChanged(null, null);
+            // A new record starts on the shift that is running now, if there is one.
+            if (FMode == FormMode.Insert)
+                SelectShiftAt(DateTime.Now.TimeOfDay);
 
             // Called directly so the contractor-related layout matches the checkbox's current
             // state before HavePaymankar may force it on.
@@ -372,6 +376,30 @@
             txtFromMM.Value = decimal.Parse(CurrentShift.FromHour.Substring(3, 2));
             txtToHH.Value = decimal.Parse(CurrentShift.ToHour.Substring(0, 2));
             txtToMM.Value = decimal.Parse(CurrentShift.ToHour.Substring(3, 2));
+        }
+
+        /// <summary>
+        /// Moves WorkShiftBS to the first shift that covers the given time. The position stays
+        /// unchanged when no shift matches. Shifts whose hours are not "HH:mm" are skipped.
+        /// </summary>
+        private void SelectShiftAt(TimeSpan time)
+        {
+            for (int i = 0; i < WorkShiftBS.Count; i++)
+            {
+                WorkShiftModel shift = (WorkShiftModel)WorkShiftBS[i];
+                DateTime start, end;
+                if (!DateTime.TryParseExact(shift.FromHour, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out start)
+                    || !DateTime.TryParseExact(shift.ToHour, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out end))
+                    continue;
+                bool afterStart = time >= start.TimeOfDay;
+                bool beforeEnd = time < end.TimeOfDay;
+                // A shift that does not start before its end runs past midnight.
+                if (start < end ? afterStart && beforeEnd : afterStart || beforeEnd)
+                {
+                    WorkShiftBS.Position = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
